The theme picker on the settings screen misleads anyone whose saved theme is not one of the listed ones. It shows the first theme as selected although another colour is in use. That first theme then can't be picked, and choosing any other overwrites the saved colour for good.

The picker should show such a saved theme truthfully, as a custom choice with its hex value. Since every choice is saved at once, there should also be an undo button beside the picker that returns to the theme the screen opened with. Opening the screen must still save nothing.

The picker finds its starting entry with FindIndex over DisplaySettings.Themes, comparing each Hex with DisplaySettings.Theme, and passes the result through Math.Max with 0. A saved hex that matches nothing gives -1, which becomes 0, so the box claims the first theme is in use. The handler is attached after that, so nothing is written at that point, but the display is wrong from the start. It has a second effect too: SelectionChanged only fires when the selection really changes, so clicking the first theme, which already looks selected, writes nothing.

Suppose the list holds two themes, the first with hex #101010 and the second with #F0F0F0, and the saved value is #123456. Today FindIndex gives -1, the box shows the first theme, and picking it does nothing. Picking the second stores #F0F0F0, and #123456 is gone, because nothing on the page remembers it. With the change, the saved value becomes a third entry captioned "Custom (#123456)", the starting index is 2, and the first theme is a genuine change that stores #101010. Selecting the custom entry again stores #123456 exactly as it was.

I considered leaving the box unselected when there is no match, which would be a smaller change. It stops the false claim and makes the first theme selectable, but it says nothing about what is in use and still loses the old colour at the first pick. Replacing the unknown value with the first theme on opening would be worse, since merely looking at the settings would then alter them. An additional entry solves the display and the loss together, and it appears only when it is needed, so a user with a listed theme sees the same names in the same order as now.

The undo button follows from the handler writing immediately. There is no confirm step, so a user trying out themes has to remember where they began. I keep the starting index and let the button set SelectedIndex back to it. That goes through the same SelectionChanged handler, so there is still one place that writes the setting, and the box and the stored value cannot drift apart. If the saved value is #F0F0F0, the start is index 1 and the button is disabled. Picking the first theme stores #101010 and enables it; pressing it selects index 1, stores #F0F0F0 and disables it again.

The handler can no longer index into Themes directly, because the custom entry lies one past its end. I build one list of name and hex pairs, take the captions from it, and look up the chosen hex in the same list, so captions and values share their order by construction. The guard for a negative index stays. The comparison also stays exact, so a saved hex that differs from a listed one only in letter case appears as custom. That is cautious but loses nothing, and changing how values match is a separate question.

The custom entry and the undo point both belong to one construction of the control. Once a listed theme has been stored and the page is built afresh, the saved value matches and the custom entry is no longer offered. That seems right for an undo, as opposed to a history. The method now returns a StackPanel holding the box and the button. The page probably just adds the result to its children, which accept any UIElement, but that call still has to be checked. The shell navigates to SettingsPage by type, so it is not affected. The box keeps its SettingsTheme automation id, and the button gets one of its own.

A test should pin down that building the page writes nothing for either a listed or an unlisted value, that an unlisted value yields one extra entry at the end and starts selected there, and that the first theme can then be chosen and stored. It should also check that undo restores the exact starting hex in both cases, and that the button is enabled only while the selection differs from the start.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen in code, with a title, a fixed English language box and a theme
  * picker. The theme picker reads the saved theme from DisplaySettings to choose its starting entry
- * and writes the chosen theme back whenever the user changes the selection.
+ * and writes the chosen theme back whenever the user changes the selection. A saved theme that is
+ * not in the list gets an entry of its own, and an undo button returns to the starting entry.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -41,26 +42,51 @@
         };
     }
 
-    /// <summary>The theme choice.</summary>
-    static ComboBox Theme()
+    /// <summary>The theme choice, with a button that returns to the theme the page opened with.</summary>
+    static StackPanel Theme()
     {
+        var saved = DisplaySettings.Theme;
+        var choices = DisplaySettings.Themes.Select(t => (t.Name, t.Hex)).ToList();
+        int start = choices.FindIndex(c => c.Hex == saved);
+        // A saved hex that matches no theme is offered as a last, custom entry, so the box shows
+        // what is really in use and the user can come back to it.
+        if (start < 0)
+        {
+            start = choices.Count;
+            choices.Add(($"Custom ({saved})", saved));
+        }
         ComboBox theme = new()
         {
             Header = "Theme",
-            ItemsSource = DisplaySettings.Themes.Select(t => t.Name).ToList(),
+            ItemsSource = choices.Select(c => c.Name).ToList(),
             Width = 320,
         };
         AutomationProperties.SetAutomationId(theme, "SettingsTheme");
-        // FindIndex gives -1 when the saved hex matches no theme, and Math.Max turns that into the
-        // first theme. The handler is attached only afterwards, so this starting selection never
-        // writes the theme back.
-        theme.SelectedIndex = Math.Max(DisplaySettings.Themes.ToList().FindIndex(t => t.Hex == DisplaySettings.Theme), 0);
+        Button undo = new()
+        {
+            Content = "Undo",
+            IsEnabled = false,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        AutomationProperties.SetAutomationId(undo, "SettingsThemeUndo");
+        // The handler is attached only afterwards, so this starting selection never writes the
+        // theme back.
+        theme.SelectedIndex = start;
         theme.SelectionChanged += (_, _) =>
         {
-            // Index -1 means nothing is selected. Any other index points into Themes, because the
+            // Index -1 means nothing is selected. Any other index points into choices, because the
             // items were built from that list in the same order.
-            if (theme.SelectedIndex >= 0) DisplaySettings.Theme = DisplaySettings.Themes[theme.SelectedIndex].Hex;
+            if (theme.SelectedIndex < 0) return;
+            DisplaySettings.Theme = choices[theme.SelectedIndex].Hex;
+            undo.IsEnabled = theme.SelectedIndex != start;
         };
-        return theme;
+        // Going through the selection lets the handler above do the writing.
+        undo.Click += (_, _) => theme.SelectedIndex = start;
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { theme, undo },
+        };
     }
 }
